When the company falls behind on loans or wages, forced liquidation takes more than the debt calls for. Even if cash already covers everything owed plus the 5000 reserve, the first stocked cache box is still sold at half price. When a sale really is needed, a whole box goes although a few units would do, and boxes that are already empty can appear in the asset record with quantity zero.

Debts that cash covers should be paid with no sale and no seizure notice. Otherwise only as many whole stock units as the shortfall needs should go, and the rest should stay in the box.

Judge adds overdue loan repayments and back pay, subtracts cash and adds 5000 as a reserve. The result, waitPayMoney, is the amount liquidation has to raise. Nothing looks at that number before the selling begins. The comment above the sum even accepts this: a negative shortfall is said to be covered by the first sale. A negative shortfall means there is nothing to raise, so that first sale is a pure loss to the player.

Take overdue loans of 20,000, no back pay and 40,000 in cash. The shortfall is 20,000 − 40,000 + 5,000 = −15,000. With a first box holding 300 units at a half price of 20, the present loop records all 300 units, sets the box to zero and only then finds that 6,000 is more than −15,000. The player loses stock worth 12,000 at market price while holding twice the cash that is owed. With the new check, −15,000 is not above zero, so the debts are paid from cash and the box is never touched.

Returning early without doing anything else would be wrong. Judge is called from both the loan item and the property manager, and in the present flow the overdue loans and back wages get paid as a consequence of the sale. If I only skipped the sale, an overdue loan would probably stay overdue although the money is there. So the covered case has to pay the debts and leave out only the sale.

Calling TryRepaymentAsset with an empty list would pay them, but that method also credits a deal through TryCashIn, and it is the method that announces the seizure. A zero-value deal and a notice about assets being taken would both be false here. I prefer to give the paying part, which starts at the BackPay test, its own private method. TryRepaymentAsset calls it straight after TryCashIn, so the sale money is still credited before wages and loans are handled, and Judge calls it directly when no sale is needed. TryRepaymentAsset keeps its name, its parameter and its order of work.

The second half of the problem is in the box loop. It always takes the full (int)itemNum and sets the box to zero, and the coverage check comes afterwards. Suppose the shortfall is 27,000 and the first box holds 2,000 units at a half price of 40. Today all 2,000 units go for 80,000. Under the new loop the running total reaches 27,000 at unit 675, the loop stops there, and 1,325 units stay in the box. Stock is the one asset here that divides naturally, so I leave machines and rooms as whole sales.

I considered computing the quantity by dividing the remaining need by the unit price and rounding up. That brings a division by zero when an item has no price, and a float rounding risk: the computed quantity could land a hair under the need, fail the coverage check, and push liquidation on to another asset for the sake of a fraction. Taking units one by one, with TryGetTotalPrice compared against waitPayMoney as the stop condition, avoids both. It applies the same measure as the coverage check after it, so a box that stops early is always accepted as enough. The cost is one small sum per unit sold, over a list with one entry per distinct item, which is acceptable for something that probably happens rarely.

Empty boxes need attention too. A box currently counts as stocked when its item name is non-empty, but the name stays after the quantity is zeroed. A later Judge call can therefore create an entry with quantity zero, which then sits in the deal. Requiring at least one whole unit as well as a name closes that. Merging boxes of the same item works as before: the first one creates the entry and fixes the half price, and later ones only raise Num.

Because only sold units are subtracted, any fractional remainder in itemNum now stays in the box, where today it is wiped along with the rest. I think that is right, since the player was never paid for it. If a box cannot cover the need, every whole unit in it is still sold, so the total raised from the boxes in that situation is the same as now.

The 5000 reserve stays as it is. Cash that covers the debts but not the reserve still leads to a sale, only a smaller one. A shortfall of exactly zero counts as covered, which matches the existing comparison where a total equal to waitPayMoney is enough. The header and the comment on negative shortfalls have to be reworded, because both describe the old flow.

Tests should pin down five things: a shortfall at or below zero leaves every box unchanged, yet wages and overdue loans are paid; the 27,000 example sells 675 units and leaves 1,325; two boxes of one item give a single entry with the summed quantity; a named box with no units adds no entry; and a zero-priced item is sold out without hanging the loop.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the company can still cover what it owes and, if it cannot, sells assets at half
- * price or declares failure. Judge computes the shortfall and then liquidates in three stages:
- * cache box contents, then plant and lab machines, then rooms from the last to the first. After
+ * price or declares failure. Judge computes the shortfall; if cash already covers it, the debts are
+ * paid without any sale. Otherwise it liquidates in three stages: cache box contents (only as many
+ * units as needed), then plant and lab machines, then rooms from the last to the first. After
  * each sale it checks whether the accumulated value covers the shortfall. As soon as it does,
  * TryRepaymentAsset credits the money and pays back wages and overdue loans. If every stage runs
  * out, GameStatus becomes 2, which opens the game-over panel, and OnClickEnsure deletes the save.
@@ -65,7 +66,7 @@
         //得到现金-贷款和待支付的工资 即为最优能引入的钱
         float waitPayMoney = 0.0f; //贷款和工资 还款
         // Shortfall = overdue loan repayments + back pay − cash + 5000. For example, 20,000 +
-        // 10,000 − 8,000 + 5,000 = 27,000. A negative shortfall is covered by the first sale.
+        // 10,000 − 8,000 + 5,000 = 27,000. Zero or less means cash is enough and nothing is sold.
         for(i = 0;i < MonoSingletonBase<TradeManage>.Instance.BankLoanList.Count; i++)
         {
             if(MonoSingletonBase<TradeManage>.Instance.BankLoanList[i].BankLoanStatus == BankLoanShowItem.bankLoanStatusEnum.Timeout)
@@ -77,34 +78,46 @@
         waitPayMoney -= MonoSingletonBase<PropertyManage>.Instance.Cash;
         waitPayMoney += 5000;//额外再加的
 
+        //现金足够 直接还款 不出售资产
+        if (waitPayMoney <= 0)
+        {
+            TryRepaymentDebt();
+            return;
+        }
+
         List<DealItem> dealItems = new List<DealItem>();
 
         //从缓存箱开始 获取所有 出售 
         List<CacheBoxManageItem> cacheBoxManageItems = MonoSingletonBase<TaskQueueManage>.Instance.AllCacheBoxList;
         for(i = 0; i < cacheBoxManageItems.Count; i++)
         {
-            // A box counts as holding stock if its item name is non-empty. Its quantity is zeroed
-            // after being taken, but the name stays.
-            if(cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemName!=string.Empty)
+            // A box counts as holding stock if its item name is non-empty and at least one whole
+            // unit is left. The name stays after a box is sold out, so it is not enough alone.
+            string itemName = cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemName;
+            int stockNum = (int)cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemNum;
+            if(itemName!=string.Empty && stockNum > 0)
             {
                 // Boxes with the same item merge into one entry, which keeps the half price taken
                 // from the first box.
-                DealItem dealItem = dealItems.Find(x => x.Item == cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemName);
-                if(dealItem != null)
+                DealItem dealItem = dealItems.Find(x => x.Item == itemName);
+                if(dealItem == null)
                 {
-                    dealItem.Num += (int)cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemNum;
+                    dealItem = new DealItem();
+                    dealItem.Item = itemName;
+                    dealItem.Num = 0;
+                    //价格为半价
+                    dealItem.DealPrice = MonoSingletonBase<ItemManage>.Instance.TryGetItemCurrPrice(itemName) / 2.0f;
+                    dealItems.Add(dealItem);
                 }
-                else
+                // Units are sold one at a time until the shortfall is covered or the box runs out.
+                int sellNum = 0;
+                while(sellNum < stockNum && waitPayMoney > TryGetTotalPrice(dealItems))
                 {
-                    DealItem newDealItem = new DealItem();
-                    newDealItem.Item = cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemName;
-                    newDealItem.Num = (int)cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemNum;
-                    //价格为半价
-                    newDealItem.DealPrice = MonoSingletonBase<ItemManage>.Instance.TryGetItemCurrPrice(newDealItem.Item) / 2.0f;
-                    dealItems.Add(newDealItem);
+                    dealItem.Num++;
+                    sellNum++;
                 }
-                //然后将缓存箱的物品清空
-                cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemNum = 0;
+                //然后从缓存箱扣除已出售的数量
+                cacheBoxManageItems[i].CacheBox.CurrCacheItems.itemNum -= sellNum;
               
                 // The coverage check runs after each box, so liquidation stops at the first box
                 // that is enough.
@@ -222,6 +235,14 @@
         // Crediting the sale comes first, so the cash is there for the back pay and loan payments
         // that follow.
         MonoSingletonBase<PropertyManage>.Instance.TryCashIn(deal);
+        TryRepaymentDebt();
+    }
+
+    /// <summary>
+    /// 用现金偿还工资和过期贷款
+    /// </summary>
+    private void TryRepaymentDebt()
+    {
         if (MonoSingletonBase<PropertyManage>.Instance.BackPay > 0)
             MonoSingletonBase<PropertyManage>.Instance.PayBackPay();//先返还工资
 
